The two Harmony patches in this file each keep their own static counter and their own way of keeping the log short. The birthday card patch hand-codes a "first 20 only" check around its log call. The citizen patch has a private helper with its own "first ten, then a count every 25" logic. The same idea is written twice in two different shapes, so the next patch in this file would likely copy it a third time. I want one shared way to count and throttle repair messages. Every message, limit and interval must stay exactly as it is today.

Each patch in this file repairs one kind of broken city data, and each reports what it repaired. To keep a badly broken city from flooding the log, both cap their messages. BirthdayCardPatch does it inline: it keeps an int field `told` and logs only when `told++ < 20`. CitizenDetailsPatch keeps its own int `told` and a private `Tell(string)` method. That method increments the counter, logs the line while `told <= 10`, and after that logs only "{told} citizens repaired so far." when `told % 25 == 0`. The job is the same in both, but it is written in two styles. One uses a post-increment-and-compare, the other a pre-increment-then-compare, and that is exactly where off-by-one drift creeps in.

I want one small class that owns the counter and the throttling. It takes three things: how many lines to show one by one, an optional interval for a running count, and the text that follows the count. Each patch then holds one static instance of it instead of an int. BirthdayCardPatch uses `new RepairLog(20)`, with no interval and therefore no running count. CitizenDetailsPatch uses `new RepairLog(10, 25, "citizens repaired so far.")`. The count line is built as "{count} {countText}", which gives exactly the old "{told} citizens repaired so far." text.

The citizen patch's private `Tell(string)` could simply be made shared and called from the birthday patch. I am not doing that, because its limit of 10 and interval of 25 are hard-coded, and the birthday patch needs 20 and no running count. Parameters on an instance fit better than a static method with arguments passed on every call. With an instance, the limit sits next to the counter it governs, and each patch's numbers are stated once, at the field.

One detail matters. Today the birthday patch builds its message only when it is going to log it. `citizen.GetCitizenName()` is not called for the 21st card onward. If a plain string were passed to a shared helper, the name would be fetched for every card. Any exception from that call would then land in the surrounding catch, and the prefix would return true instead of false, so the original method would run. That would be a real change in behaviour. The helper therefore takes a `Func<string>` and invokes it only when the line is actually logged. That keeps the birthday patch's laziness, and the citizen patch gets the same saving for free. Capturing `citizen` or `__instance` in the lambda is fine. The citizen prefix's out parameter `__state` is not captured.

Take two concrete inputs. For the 21st birthday card without a "LivesAt" fact, the old code has `told` at 20, so `20 < 20` is false and nothing is logged, and the counter moves to 21. In the new code the count becomes 21, `21 <= 20` is false, and because the interval is 0 the second branch does not fire either. Nothing is logged, and the prefix still returns false. For the 25th citizen repair, the old code has `told` at 25, which is past 10 and divisible by 25, so it logs "25 citizens repaired so far." The new code gets count 25, fails `<= 10`, passes `every > 0 && 25 % 25 == 0`, and logs the same text. The 10th citizen repair still logs its full line, and the 11th logs nothing.

There is one edge worth stating. In the citizen patch the message used to be built before `Tell` was called. If `GetCitizenName()` ever threw, the counter was left unchanged. Now the counter moves first, and the name is read only if the line is shown. That matches what the birthday patch always did. It shifts nothing visible unless fetching a name throws, which the surrounding try/catch already absorbs.

The comments need to move with the logic. The note about ten lines then a count every 25 now belongs on the citizen patch's field, since the method it described goes away. The birthday patch's "stops after 20 cards" note moves to that patch's field, where the 20 now lives. The new class gets a short comment of its own, including why it takes a delegate. `Func` needs `using System;`.

Nothing outside the file changes. Plugin.cs still calls PatchAll on the two patch types by name. Their Prefix and Postfix signatures, which Harmony binds by parameter name, stay untouched. The new class is internal and is not a patch, so it has no Harmony attribute and is only reached through the patch classes.

A test should pin down the thresholds. With a limit of 20 and no interval, exactly the first 20 calls log and none after. With 10 and 25, calls 1 to 10 log their line, call 25 logs "25 citizens repaired so far.", and calls 11, 24 and 26 log nothing. It should also check that the delegate is never invoked once the limit is passed and no count is due.

@@ -1,13 +1,40 @@
+using System;
 using HarmonyLib;
 using UnityEngine;
 
 namespace SoDCityEditorSaveFix;
 
+// Counts the repairs of one kind and logs them without flooding the log: the first ones line by line, then,
+// if an interval is given, only a running count at every multiple of it.
+internal sealed class RepairLog
+{
+    private readonly int shown;
+    private readonly int every;
+    private readonly string countText;
+    private int count = 0;
+
+    internal RepairLog(int shown, int every = 0, string countText = null)
+    {
+        this.shown = shown;
+        this.every = every;
+        this.countText = countText;
+    }
+
+    // The line is only built when it is logged, so a repair past the limit asks nothing of the citizen.
+    internal void Tell(Func<string> line)
+    {
+        count++;
+        if (count <= shown) Plugin.L.LogInfo(line());
+        else if (every > 0 && count % every == 0) Plugin.L.LogInfo($"{count} {countText}");
+    }
+}
+
 // A birthday card's data sources need the citizen's "LivesAt" fact; a citizen without it would break loading.
 [HarmonyPatch(typeof(EvidenceBirthdayCard), nameof(EvidenceBirthdayCard.BuildDataSources))]
 internal static class BirthdayCardPatch
 {
-    private static int told = 0;
+    // Logging stops after 20 cards so a broken city does not flood the log.
+    private static readonly RepairLog cards = new RepairLog(20);
 
     // Skip building the data sources for a citizen whose facts have no "LivesAt", so loading can go on
     private static bool Prefix(EvidenceBirthdayCard __instance)
@@ -19,9 +46,7 @@
             // Citizens with a "LivesAt" fact, or without facts, go through the game's own code.
             if (facts == null || facts.ContainsKey("LivesAt")) return true;
 
-            // Logging stops after 20 cards so a broken city does not flood the log.
-            if (told++ < 20)
-                Plugin.L.LogInfo($"Birthday card for '{citizen.GetCitizenName()}', who has no home: built without the home link so loading can go on.");
+            cards.Tell(() => $"Birthday card for '{citizen.GetCitizenName()}', who has no home: built without the home link so loading can go on.");
             // Returning false skips the original method for this card.
             return false;
         }
@@ -34,7 +59,8 @@
 [HarmonyPatch(typeof(Human), nameof(Human.CreateDetails))]
 internal static class CitizenDetailsPatch
 {
-    private static int told = 0;
+    // The first ten repairs are logged one by one, then only a running count every 25.
+    private static readonly RepairLog repairs = new RepairLog(10, 25, "citizens repaired so far.");
 
     private static void Prefix(Human __instance, out NewAddress __state)
     {
@@ -48,25 +74,17 @@
             if (home.residence != null)
             {
                 __instance.residence = home.residence;
-                Tell($"Citizen '{__instance.GetCitizenName()}' had a home but no residence; took the residence from the home.");
+                repairs.Tell(() => $"Citizen '{__instance.GetCitizenName()}' had a home but no residence; took the residence from the home.");
             }
             else
             {
                 // The home is kept in __state so the postfix can put it back.
                 __state = home;
                 __instance.home = null;
-                Tell($"Citizen '{__instance.GetCitizenName()}' has a home without a residence; set up without a resident record.");
+                repairs.Tell(() => $"Citizen '{__instance.GetCitizenName()}' has a home without a residence; set up without a resident record.");
             }
         }
         catch { }
-    }
-
-    private static void Tell(string line)
-    {
-        told++;
-        // The first ten repairs are logged one by one, then only a running count every 25.
-        if (told <= 10) Plugin.L.LogInfo(line);
-        else if (told % 25 == 0) Plugin.L.LogInfo($"{told} citizens repaired so far.");
     }
 
     private static void Postfix(Human __instance, NewAddress __state)
